The code that reads and writes globals as XML repeats itself and is harder to follow than it should be. Reading one global looks up its id twice and its Expression element three times inside a single constructor call. The element-name check is written out twice. Writing an expression sits deep inside the loop over items. Please simplify this so each lookup and check is stated once and expression writing reads on its own. Parsed globals, written XML, exception types and message texts must all stay exactly as they are, because existing documents and callers depend on them.

The awkward part is the return statement in BuildGlobal. It passes x.Attribute(attID).StringValue() to GlobalItem and then evaluates the same expression again as the first argument of CreateExpression. It also calls x.Element(xmlExpression) three times: once for the text, once in the null test, and once to reach the subscribe attribute. All of that sits in one nested argument list, with a parenthesised conditional ending in BooleanTrueValue(). A reader has to match brackets to see which argument belongs to which call.

The cost is less about speed than about keeping things in step. The two id reads have to agree, since the expression is meant to carry the global's id, and nothing but matching text ensures that today. The same holds for the three Expression lookups: if the way the element is found ever changes, one of them can be missed and the code still compiles.

I hold the id, the Expression element and the subscribe attribute in locals ahead of the constructor call. The null test stays, because a global without an Expression element is tolerated at this point and reading an attribute from a null element would throw. The helpers are still called on possibly null values, exactly as before, so whatever they return for a missing node keeps being returned. I do not move any defaults into this method.

Take a Global element with id "rate", a Value of 5 and no Expression child. At present the id is read twice as "rate", the Expression lookup gives null each time, the conditional yields null, and BooleanTrueValue() receives null. With the locals, the id is read once as "rate", expression is null, subscribe is null, and the same three values reach CreateExpression: "rate", the result of ElementValue() on null, and the result of BooleanTrueValue() on null.

I could use the null-conditional operator for the subscribe attribute, which would be shorter still. The present code spells the test out with a ternary, though, and I do not know which language version the project builds with. Keeping the ternary on a local is already readable, and it avoids raising the compiler requirement for a tidy-up.

The second repetition is the name check. BuildGlobals compares xml.Name with xmlRoot and BuildGlobal compares x.Name with xmlGlobal, and each throws XiglParseException with its own message. The shape is identical, so one private method taking the element, the expected name and the message covers both. The comparison still converts the string to an XName, so an element in a namespace is rejected just as it is now.

I pass the message in instead of composing it from the expected name. The two texts are worded differently, and the one for a single global says "expected: Root" although the name being checked is Global. That looks like a slip, but correcting it changes what a caller sees, and this work promises unchanged texts. Handing the literal through keeps it where it is, easy to correct on its own later.

Null input deserves a look, since the comment in BuildGlobals describes it. Today a null argument fails when Name is read from it, with NullReferenceException. The shared check also reads Name first and tests nothing beforehand, so the exception type is the same and only the top stack frame differs. I reword the comment so it says where the exception now comes from. Callers pass doc.Root and xml.Root here, and Root is null on a document without a root element, so this path is not purely theoretical.

On the writing side, the expression block sits inside an if inside the foreach, with two further ifs nested in it and item.Expression spelled out at every use. I move it to its own private method that builds and returns the Expression element, leaving the loop to decide whether there is an expression and to add the result. The method takes the IGlobalItem, not the expression, because the expression's declared type is not named anywhere in this code and taking the item avoids guessing at it.

The written form must not shift, because saved documents probably get read back through the same class. For an expression whose text is "x+1", whose ID is null and whose Subscribe is true, the present lines create the element with that text, skip the id attribute and add subscribe, giving <Expression subscribe="true">x+1</Expression>. The new method performs the same steps in the same order and gives the same markup. With ID "rate" and Subscribe false it gives <Expression id="rate">x+1</Expression>, again as now.

I considered collapsing those two ifs by relying on XElement ignoring null content, or on SetAttributeValue doing nothing for a null value. Both work, but they hide the rule that the id is optional and that subscribe appears only when true. Those rules are what a maintainer needs to see, so I keep the explicit conditions. I also leave the rest of the loop in place; moving it out wholesale would reindent a lot of code for little gain in clarity.

Tests should pin behaviour on both sides. For reading: a global with no Expression, one with an Expression lacking subscribe, one whose Expression has a different id from the global so that the global's id is seen to win, and a wrong element name for each of the two checks with the exact message. For writing: the four combinations of null or set ID with Subscribe true or false, compared as strings so attribute order counts. The public signatures do not change, so the callers that add BuildGlobals results to a list or append SerializeGlobals output to a builder compile as they are.

@@ -2,7 +2,8 @@
  * Reads and writes global items as XML. BuildGlobals checks the Root element and hands each child
  * to BuildGlobal. BuildGlobal builds a GlobalItem from the id, shared and type attributes, the
  * Value element, and an expression created by ExpressionFactory. SerializeGlobals goes the other
- * way, writing one Global element per item under a new Root.
+ * way, writing one Global element per item under a new Root, with SerializeExpression writing the
+ * Expression element inside it. RequireName holds the element name check used when reading.
  */
 namespace BRINEMEX.Factory.Source
 {
@@ -32,11 +33,8 @@
         public static IEnumerable<IGlobalItem> BuildGlobals(XElement xml)
         {
             var collection = new List<IGlobalItem>();
-            // A null argument is not checked, so reading Name on it throws NullReferenceException.
-            if (xml.Name != xmlRoot)
-            {
-                throw new XiglParseException("Xigl globals collection root expected: Root");
-            }
+            // A null argument is not checked, so RequireName throws NullReferenceException on it.
+            RequireName(xml, xmlRoot, "Xigl globals collection root expected: Root");
 
             foreach (var element in xml.Elements())
             {
@@ -53,21 +51,20 @@
         /// </summary>
         public static IGlobalItem BuildGlobal(XElement x)
         {
-            if (x.Name != xmlGlobal)
-            {
-                throw new XiglParseException("Xigl global element name expected: Root");
-            }
+            RequireName(x, xmlGlobal, "Xigl global element name expected: Root");
 
             // Missing attributes or elements go through the StringValue, BooleanValue and
             // ElementValue helpers rather than being checked here.
+            var id = x.Attribute(attID).StringValue();
+            var expression = x.Element(xmlExpression);
+            var subscribe = expression != null ? expression.Attribute(attSubscribe) : null;
+
             return new GlobalItem(
-                x.Attribute(attID).StringValue(),
+                id,
                 x.Element(xmlValue).ElementValue(),
                 x.Attribute(attShared).BooleanValue(),
                 x.Attribute(attType).StringValue().ValueEnum(),
-                ExpressionFactory.CreateExpression(x.Attribute(attID).StringValue(),
-                x.Element(xmlExpression).ElementValue(),
-                (x.Element(xmlExpression) != null ? x.Element(xmlExpression).Attribute(attSubscribe) : null).BooleanTrueValue()));
+                ExpressionFactory.CreateExpression(id, expression.ElementValue(), subscribe.BooleanTrueValue()));
         }
 
         public static XElement SerializeGlobals(IEnumerable<IGlobalItem> collection)
@@ -89,22 +86,7 @@
 
                 if (item.Expression != null)
                 {
-                    // The expression text comes from GetPart.GetString() and becomes the element's
-                    // content, which BuildGlobal reads back through ElementValue.
-                    var ex = new XElement(xmlExpression, item.Expression.GetPart.GetString());
-                    if (item.Expression.ID != null)
-                    {
-                        ex.Add(new XAttribute(attID, item.Expression.ID));
-                    }
-
-                    // subscribe is written only when true.
-                    if (item.Expression.Subscribe)
-                    {
-                        // A bool attribute value is written as the text "true".
-                        ex.Add(new XAttribute(attSubscribe, item.Expression.Subscribe));
-                    }
-
-                    element.Add(ex);
+                    element.Add(SerializeExpression(item));
                 }
 
                 x.Add(element);
@@ -112,5 +94,35 @@
 
             return x;
         }
+
+        /// <summary>
+        /// The item must have an expression. Its text comes from GetPart.GetString() and becomes the
+        /// element's content, which BuildGlobal reads back through ElementValue.
+        /// </summary>
+        private static XElement SerializeExpression(IGlobalItem item)
+        {
+            var expression = item.Expression;
+            var element = new XElement(xmlExpression, expression.GetPart.GetString());
+            if (expression.ID != null)
+            {
+                element.Add(new XAttribute(attID, expression.ID));
+            }
+
+            // subscribe is written only when true, as the text "true".
+            if (expression.Subscribe)
+            {
+                element.Add(new XAttribute(attSubscribe, expression.Subscribe));
+            }
+
+            return element;
+        }
+
+        private static void RequireName(XElement element, string name, string message)
+        {
+            if (element.Name != name)
+            {
+                throw new XiglParseException(message);
+            }
+        }
     }
 }
